The amplitude, statistics, pulse and transition signatures hand back their results as long runs of out Doubles that callers must bind by position. Two neighbours swapped still compile and silently give wrong values, and the two AC/DC/RMS signatures even list their outputs in different orders. Callers of these routines should be able to read each scalar result by name, pass reference levels by name, and not state array lengths separately. The native status code must still reach them unchanged. The existing delegate types must keep working exactly as they do today, since current callers bind to them.

The delegate types mirror native functions, so every scalar result is an out parameter and every argument binds by position. The header comment already admits the consequence: swapping two parameters of the same type compiles and passes wrong values. That warning is accurate, but a warning is all a caller gets. For the measurement routines, whose results are mostly Doubles, I want the pairing of position and meaning to be written once, beside the declaration, and not at each call site.

The AC/DC/RMS pair is the clearest case. The continuous signature returns AC, then DC, then RMS, while the single-shot signature returns DC, then AC, then RMS. Both summaries tell the reader to be careful about it. A caller who moves from one to the other and keeps the out arguments in place gets no compiler error, because all three are Double.

Suppose the single-shot routine computes a DC value of 2.0 and an AC value of 0.5. A call written in the continuous order, with a local for AC first and a local for DC second, leaves 2.0 in the AC local and 0.5 in the DC local, and the status code looks normal. With a named result, the single-shot call passes the DCValue field first and the ACValue field second, so DCValue holds 2.0 and ACValue holds 0.5. The caller reads the same field names after either routine.

I cannot fix this by reordering the delegate parameters. Their order has to match the native functions, and existing callers probably bind to these types already. So the delegates stay exactly as they are, and the named access goes on top of them.

The form I choose is a small struct per kind of result, with a static Measure method that takes the delegate, the inputs and an out parameter of the struct type. C# allows a field of an out struct to be passed as an out argument, and once every field has been passed that way the struct counts as definitely assigned. The native results therefore land directly in the fields, with no temporaries. It also means that a forgotten field is a compile error inside Measure.

I considered extension methods on the delegate types, which would read a little better at the call site. They would need a separate static class away from the fields they fill, though, and the mapping is easier to check when the fields and the call stand together. Classes in place of structs would also work, but they would need an allocation for no benefit, since these are plain groups of numbers.

Measure returns the Int32 from the delegate untouched. I do not want it to throw on a nonzero status or to interpret it, because how a status is treated is probably decided by the callers. When the native routine fails, the fields hold whatever the out parameters deliver, just as separate locals would today.

The array lengths are the second thing a caller now has to pair by hand. Measure takes them from the arrays: signal.Length for the signal and, for statistics, interquartileRange.Length for the capacity. With a signal of 1000 samples and an interquartileRange array of 2 elements, a direct call has to state 1000 and 2 itself in the right positions, whereas the new call passes only the two arrays and those numbers follow. A caller that wants to process only part of a buffer can still invoke the delegate directly.

Taking the length from the array has one visible effect: a null signal raises a NullReferenceException in Measure before the native function is reached. With a direct call the caller could pass null together with a length of its choice. I accept that difference because it applies only to the new route and a measurement needs a signal.

Statistics has one more output that is easy to misread. The native function takes a capacity for interquartileRange and separately returns a count in lengthInterquartileRangeOut. I keep that count as InterquartileRangeLength in the result, because the array may be larger than the number of elements written. The array itself stays a caller-allocated argument, since the struct has no basis for choosing its size.

The pulse and transition routines carry the same risk on the input side as well. They take high, mid and low reference levels as three consecutive Doubles, followed by the units, and they return the same four values at the end. One struct for the levels covers both directions. If a caller sets High to 90, Mid to 50 and Low to 10, the call passes 90, 50 and 10 in that order, and the returned levels come back under the same names. The input is passed by value, so the caller's levels are never overwritten by the returned ones.

Both of these routines already have a UInt32 parameter called method, so I call the delegate argument routine in every Measure. That keeps method with the meaning it has in the native signatures. For the same reason I keep the existing spelling of maxPeek, minPeek and peekToPeek in the field names, so that a reader can match each field to its parameter by eye. The reserved argument is simply passed through, as I have no grounds for fixing its value.

I limit this to the amplitude, statistics, pulse and transition measurements, where the results are mostly scalars and the positional risk is greatest. The header comment should say that these groups have result structs, and the summaries that warn about the AC/DC order and the capacity should point to the safe route. Their existing statements about the delegates stay true, so they only need an extra sentence.

Tests do not need the native library, because each delegate can be built from a lambda that assigns a distinct number to every out parameter. A test should check that each number arrives in the field of the matching name, with the two AC/DC/RMS overloads checked side by side. It should also check that the lambda receives the array lengths and the reference levels in the right positions, that a reset flag changed by the lambda is seen by the caller, and that a nonzero status such as -20 is returned as it is. Whether the routines themselves compute correctly is a separate matter that still needs the native side.

@@ -5,7 +5,9 @@
  * the caller allocates each buffer and passes its capacity there. Scalar results come back through
  * out parameters, and Boolean flags such as reset are passed by reference. Arguments bind by
  * position, so the order, types and attributes here must match the native function exactly;
- * swapping two parameters of the same type still compiles but passes wrong values.
+ * swapping two parameters of the same type still compiles but passes wrong values. The amplitude,
+ * statistics, pulse and transition signatures therefore come with result structs, declared next to
+ * them, whose static Measure methods make the call and store each scalar under its own name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,7 @@
     /// The continuous variant takes averaging and window selectors as UInt16 and a reset flag by
     /// reference. Its outputs come in AC, DC, RMS order, whereas the single-shot signature lists DC
     /// first, so out arguments must be matched by name when switching between the two.
+    /// ACDCAndRMSResult.Measure does that matching for both signatures.
     /// </summary>
     [UnmanagedFunctionPointer (CallingConvention.Cdecl)]
     internal delegate Int32 AmplitudeMeasurementsACDCAndRMSBasicContinuousSignature (
@@ -36,6 +39,7 @@
     /// <summary>
     /// The single-shot form has no averaging, window or reset inputs. Its outputs come in DC, AC,
     /// RMS order, and a caller binding them by position must follow that order.
+    /// ACDCAndRMSResult.Measure follows it on the caller's behalf.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate Int32 AmplitudeMeasurementsACDCAndRMSSingleShotSignature(
@@ -49,6 +53,42 @@
     );
 
     /// <summary>
+    /// Holds the AC, DC and RMS values by name, so that the different output orders of the
+    /// continuous and single-shot signatures do not reach the caller.
+    /// </summary>
+    internal struct ACDCAndRMSResult
+    {
+        public Double ACValue;
+        public Double DCValue;
+        public Double RMSValue;
+
+        /// <summary>
+        /// Calls the continuous routine on the whole signal and returns its status code.
+        /// </summary>
+        public static Int32 Measure(
+            AmplitudeMeasurementsACDCAndRMSBasicContinuousSignature routine,
+            double[] signal, Double startTime, Double timeInterval,
+            UInt16 averaging, UInt16 window, ref bool reset,
+            out ACDCAndRMSResult result)
+        {
+            return routine(signal, signal.Length, startTime, timeInterval, averaging, window, ref reset,
+                out result.ACValue, out result.DCValue, out result.RMSValue);
+        }
+
+        /// <summary>
+        /// Calls the single-shot routine on the whole signal and returns its status code.
+        /// </summary>
+        public static Int32 Measure(
+            AmplitudeMeasurementsACDCAndRMSSingleShotSignature routine,
+            double[] signal, Double startTime, Double timeInterval,
+            out ACDCAndRMSResult result)
+        {
+            return routine(signal, signal.Length, startTime, timeInterval,
+                out result.DCValue, out result.ACValue, out result.RMSValue);
+        }
+    }
+
+    /// <summary>
     /// Returns maxPeek, minPeek and peekToPeek as scalars through out parameters. The only array is
     /// the input signal, sized by lengthSignal at index 1.
     /// </summary>
@@ -61,6 +101,28 @@
         [Out] out Double minPeek,
         [Out] out Double peekToPeek
     );
+
+    /// <summary>
+    /// Holds the outputs of the peak signature by name.
+    /// </summary>
+    internal struct PeakMeasurementsResult
+    {
+        public Double MaxPeek;
+        public Double MinPeek;
+        public Double PeekToPeek;
+
+        /// <summary>
+        /// Calls the peak routine on the whole signal and returns its status code.
+        /// </summary>
+        public static Int32 Measure(
+            AmplitudeMeasurementsPeakSignature routine,
+            double[] signal, Double startTime, Double timeInterval,
+            out PeakMeasurementsResult result)
+        {
+            return routine(signal, signal.Length, startTime, timeInterval,
+                out result.MaxPeek, out result.MinPeek, out result.PeekToPeek);
+        }
+    }
     #endregion AmplitudeMeasurements
 
     #region Filters
@@ -347,7 +409,7 @@
     /// Scalar statistics come back through out Doubles. interquartileRange is sized by
     /// lengthInterquartileRangeIn at index 10, and a separate out Int32,
     /// lengthInterquartileRangeOut, follows it, so the caller passes a capacity in and reads a
-    /// count back.
+    /// count back. StatisticsMeasurementsResult.Measure takes the capacity from the array itself.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate Int32 StatisticsMethodSignature(
@@ -367,6 +429,39 @@
         [Out] out Double max,
         [Out] out Double min
     );
+
+    /// <summary>
+    /// Holds the scalar statistics by name. InterquartileRangeLength is the count returned by the
+    /// routine, which can differ from the length of the array that the caller allocated.
+    /// </summary>
+    internal struct StatisticsMeasurementsResult
+    {
+        public Double Median;
+        public Double Mode;
+        public Double Mean;
+        public Double StandardDeviation;
+        public Double Variance;
+        public Int32 InterquartileRangeLength;
+        public Double Range;
+        public Double Max;
+        public Double Min;
+
+        /// <summary>
+        /// Calls the statistics routine on the whole signal and returns its status code.
+        /// </summary>
+        public static Int32 Measure(
+            StatisticsMethodSignature routine,
+            Double[] signal, Double startTime, Double timeInterval,
+            Double[] interquartileRange,
+            out StatisticsMeasurementsResult result)
+        {
+            return routine(signal, signal.Length, startTime, timeInterval,
+                out result.Median, out result.Mode, out result.Mean,
+                out result.StandardDeviation, out result.Variance,
+                interquartileRange, interquartileRange.Length, out result.InterquartileRangeLength,
+                out result.Range, out result.Max, out result.Min);
+        }
+    }
 
     #endregion Statistics
 
@@ -410,6 +505,18 @@
     #endregion SignalComparison
 
     #region TimeMeasurements
+
+    /// <summary>
+    /// Groups the three reference levels with their units. The pulse and transition results use it
+    /// both for the levels passed in and for the levels returned.
+    /// </summary>
+    internal struct MeasurementReferenceLevels
+    {
+        public Double High;
+        public Double Mid;
+        public Double Low;
+        public UInt16 Units;
+    }
 
     /// <summary>
     /// The input reference levels and the returned highRefLevelOut, midRefLevelOut, lowRefLevelOut
@@ -442,6 +549,36 @@
         [Out] out UInt16 refUnits            // LabVIEW Unsigned 16-bit integer numeric
     );
 
+
+    /// <summary>
+    /// Holds the outputs of the pulse signature by name.
+    /// </summary>
+    internal struct PulseMeasurementsResult
+    {
+        public Double Period;
+        public Double PulseDuration;
+        public Double DutyCycle;
+        public Double PulseCenter;
+        public MeasurementReferenceLevels ReferenceLevels;
+
+        /// <summary>
+        /// Calls the pulse routine on the whole signal and returns its status code.
+        /// </summary>
+        public static Int32 Measure(
+            PulseMeasurementsMethodSignature routine,
+            Double[] signal, Double startTime, Double timeInterval,
+            UInt16 polarity, Int32 pulseNumber, MeasurementReferenceLevels levels,
+            UInt32 method, Int32 histogramSize, UInt16 histogramMethod, Double reserved,
+            out PulseMeasurementsResult result)
+        {
+            return routine(signal, signal.Length, startTime, timeInterval, polarity, pulseNumber,
+                levels.High, levels.Mid, levels.Low, levels.Units,
+                method, histogramSize, histogramMethod, reserved,
+                out result.Period, out result.PulseDuration, out result.DutyCycle, out result.PulseCenter,
+                out result.ReferenceLevels.High, out result.ReferenceLevels.Mid,
+                out result.ReferenceLevels.Low, out result.ReferenceLevels.Units);
+        }
+    }
 
     /// <summary>
     /// Shares the pulse signature's first fourteen parameters, with edgeNumber in place of
@@ -478,5 +615,42 @@
         [Out] out UInt16 refUnits
     );
 
+    /// <summary>
+    /// Holds the outputs of the transition signature by name.
+    /// </summary>
+    internal struct TransitionMeasurementsResult
+    {
+        public Double Slope;
+        public Double TransitionDuration;
+        public Double PreUndershoot;
+        public Double PreOvershoot;
+        public Double PostUndershoot;
+        public Double PostOvershoot;
+        public Double StartTransitionTime;
+        public Double EndTransitionTime;
+        public MeasurementReferenceLevels ReferenceLevels;
+
+        /// <summary>
+        /// Calls the transition routine on the whole signal and returns its status code.
+        /// </summary>
+        public static Int32 Measure(
+            TransitionMeasurementsMethodSignature routine,
+            Double[] signal, Double startTime, Double timeInterval,
+            UInt16 polarity, Int32 edgeNumber, MeasurementReferenceLevels levels,
+            UInt32 method, Int32 histogramSize, UInt16 histogramMethod, Double reserved,
+            out TransitionMeasurementsResult result)
+        {
+            return routine(signal, signal.Length, startTime, timeInterval, polarity, edgeNumber,
+                levels.High, levels.Mid, levels.Low, levels.Units,
+                method, histogramSize, histogramMethod, reserved,
+                out result.Slope, out result.TransitionDuration,
+                out result.PreUndershoot, out result.PreOvershoot,
+                out result.PostUndershoot, out result.PostOvershoot,
+                out result.StartTransitionTime, out result.EndTransitionTime,
+                out result.ReferenceLevels.High, out result.ReferenceLevels.Mid,
+                out result.ReferenceLevels.Low, out result.ReferenceLevels.Units);
+        }
+    }
+
     #endregion TimeMeasurements
 }
